The historical procedures pass can only send every procedure since the minimum record date, so refreshing one appointment means resending the whole range. Let a caller optionally limit the pass to a single appointment. Calls that don't ask for this must behave as today, and the date cutoff must still apply.

GetProcedures takes initialSync and CurrentClinic, and neither says which appointments to cover. The only restriction in its WHERE clause is that the appointment's start_time is at or after HistoricalMinimumRecordDate, so each call selects every planned service in that range and passes it on with the configured PageSize. If the procedures of one appointment need sending again, the only tool is the full pass, which is a lot of traffic for a handful of rows.

I add an optional appointmentId as the last parameter, defaulting to null, and turn it into one extra condition on ps.appt_id. That column already drives the join to appointment and forms the first half of reference_id, so it identifies exactly the rows wanted. A separate method would have to repeat the select list and both joins, and the two copies could drift apart. Filtering by patient would be coarser than the need. A nullable int also avoids reserving a number such as 0 to mean "all", and the value goes into the query as a plain integer.

Take appointment 4821 with service lines 1 and 2, starting after the cutoff. Today GetProcedures() selects 4821.1 and 4821.2 together with the lines of every other appointment in range, and there is no argument that narrows it. With the new parameter, GetProcedures(appointmentId: 4821) ends its WHERE clause with AND ps.appt_id = 4821 and selects only those two. GetProcedures() and GetProcedures(true, 2) leave the filter empty, so their query text is the same as now.

I keep the cutoff for the single appointment too, because this pass is defined by that date and a narrower request should not reach further back than the full one. An appointment starting before it therefore matches no rows, and the call probably still returns true, since the result only depends on whether the reply contains "error"; the summary comment says that nothing is sent. The stop check stays first. A test should pin down the unchanged query without an id, the extra condition with one, and the cutoff being present in both. Ordinary calls keep compiling, but any place that passes the method as a delegate has to be checked, because its signature grows.

@@ -37,10 +37,21 @@
             return true;
         }
 
-        /// <summary>Sends the procedures of those appointments.</summary>
-        public static bool GetProcedures(bool initialSync = false, int CurrentClinic = 1)
+        /// <summary>
+        /// Sends the procedures of those appointments, or of a single one when appointmentId is given.
+        /// The cutoff applies either way, so nothing is sent for an appointment that starts before it.
+        /// </summary>
+        /// <param name="appointmentId">The only appointment to cover, or null for all in range.</param>
+        public static bool GetProcedures(bool initialSync = false, int CurrentClinic = 1, int? appointmentId = null)
         {
             if (Config.stopProcess) return true;
+            // Stays empty without an id, which leaves the query at the whole range.
+            string appointmentFilter = "";
+            if (appointmentId.HasValue)
+            {
+                appointmentFilter = $@"
+                    AND ps.appt_id = {appointmentId.Value}";
+            }
             string result = DataConnection.ExecuteQuery($@"SELECT convert(varchar(12), ps.appt_id) + '.' + convert(varchar(12), ps.line_number) AS reference_id,
                         ps.appt_id AS appointment_reference_id,
                         a.patient_id AS patient_reference_id,
@@ -50,7 +61,7 @@
                    FROM planned_services AS ps
                    JOIN services AS s ON s.service_code = ps.service_code
                    JOIN appointment AS a ON a.appointment_id = ps.appt_id
-                  WHERE CAST(a.start_time AS TIMESTAMP) >= CAST('{SyncSettings.GarleVan.HistoricalMinimumRecordDate}' AS TIMESTAMP)",
+                  WHERE CAST(a.start_time AS TIMESTAMP) >= CAST('{SyncSettings.GarleVan.HistoricalMinimumRecordDate}' AS TIMESTAMP){appointmentFilter}",
                 SyncSettings.GarleVan.PageSize, "HistoricalProcedures", "/api/practicemanagement/historical_procedures");
             return !result.ToLower().Contains("error");
         }
